Every delegate declared here is handed to native code, which keeps the function pointer and calls it later. The marshaler does not keep the managed delegate alive. Each caller must therefore hold its own reference, and nothing here helps with that. If a registration passes a temporary delegate, the garbage collector can reclaim it while native code still holds the pointer. The next callback then crashes the process. This should be solved once, in the same place as the delegate types: callers need a simple way to keep a callback alive while native code may call it, and to let it go when it can no longer be called.

The class is a container of nested delegate types. Each one except ProjectionMirAndExpstartCastCallBackDelegate carries an UnmanagedFunctionPointer attribute with Cdecl. Most of them are used as parameters of extern registration functions such as registerRdbExecResult, registerZTEUSBDeviceEvent, registerServiceStateCallBack and registerProjectStateCallBack. The class summary already names the catch: any instance passed to native code must stay referenced while native code may still call it. The comment states the rule, but the code does nothing to enforce it.

The rule exists because of how the marshaler works. When a delegate is passed to a native function, the runtime creates a thunk and passes its address. For the duration of the call, the argument is reachable from the stack. Once the registration function returns, the runtime holds nothing that roots the delegate. These registration calls store the pointer and invoke it much later, whenever a USB device is plugged in, a service changes state, or rdb prints output. If the caller wrote something like registerRdbExecResult(OnStdOut), the compiler creates a fresh delegate that nothing keeps alive. After the next collection, the native side calls into a reclaimed thunk. That gives either a CallbackOnCollectedDelegate failure or a hard crash, depending on timing. The wrappers that call these externs probably guard against this each in their own way, or some do not. That still has to be checked. A shared facility removes the need to get it right at every call site.

I want a small static registry on this class, keyed by a slot name. Keep(slot, callback) stores the delegate in a dictionary under the slot and returns the same callback, so it can be used inline: registerRdbExecResult(DistributedBusDelegate.Keep("rdbStdOut", new DistributedBusDelegate.RdbExecResultStdOut(OnStdOut))). Release(slot) drops the reference once native code can no longer call it. ReleaseAll clears everything, which fits shutdown after the native library is torn down. Slots are the right key because the registration functions replace rather than add. Registering a new state callback means the old one is no longer called. So keeping a second callback under the same slot lets the first one go, which matches the native behaviour.

Another option is a field per delegate type, or a single list that only grows. A field per type couples this class to every caller. It also fails when two callbacks of the same delegate type are live for different purposes, since registerRdbExecResult and registerRdbExecResultStdError have distinct types, but nothing stops a future pair from sharing one. A growing list never frees anything, and repeated re-registration would leak thunks. A GCHandle per delegate would also work, but it only adds a manual free step for no gain: a plain strong reference from a static dictionary is exactly what the marshaler needs.

Keep is generic with a class constraint rather than a Delegate constraint, so it compiles under older language versions. The price is a runtime check. A non-null callback that is not a delegate raises ArgumentException, and the message says the callback must be a delegate. A null callback is treated as release of the slot and returns null. This mirrors the usual native convention that registering a null pointer unregisters. Callers can then pass the result of Keep through unchanged in that case too. A null slot throws ArgumentNullException from the dictionary itself, in both Keep and Release, so I add no separate check. The dictionary uses ordinal comparison, so "rdbStdOut" and "RdbStdOut" are different slots, which is the predictable choice for identifiers.

Callbacks arrive on native threads, and registrations may happen from the UI thread or from background initialisation. So every access to the dictionary goes through one private lock object. No operation holds the lock while calling anything external, so it cannot deadlock against a callback.

Concrete cases follow. Today, a delegate passed straight to registerRdbExecResult and referenced nowhere else becomes collectable as soon as the call returns. With the change, Keep("rdbStdOut", a) puts a under that slot and returns a. A later Keep("rdbStdOut", b) replaces it, so a becomes collectable and b stays rooted. Release("rdbStdOut") then returns true, and a second Release("rdbStdOut") returns false because nothing is kept there. Keep("rdbStdOut", (RdbExecResultStdOut)null) returns null and leaves the slot empty.

Nothing existing changes shape. Every delegate type keeps its name, signature, calling convention and marshaling attributes, so every extern declaration compiles and behaves exactly as now. The class stays non-static and public. The only new public surface is the three static methods, and callers opt in to them. I also have to rewrite the class summary, since "holds only nested delegate types" stops being true. The file header gets a sentence about the registry.

A test should pin down several things. Keep returns the very instance it was given. A delegate kept under a slot survives a forced GC.Collect with no other reference, which can be observed through a WeakReference. Replacing or releasing a slot lets a weakly referenced delegate be collected. Release reports true then false. A null callback empties the slot. A non-delegate argument throws ArgumentException. A null slot throws ArgumentNullException.

@@ -2,18 +2,52 @@
  * Declares delegate types meant to be marshaled to native code as callbacks. The marshaler
  * converts each argument at the boundary: LPStr strings through the ANSI code page, LPUTF8Str
  * strings as UTF-8, BOOL from a 4-byte integer, and anything else passed as IntPtr left raw.
+ * The marshaler does not keep a delegate alive on its own, so the class also offers a small
+ * registry that roots each callback under a named slot for as long as native code may call it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MultiScreen.velvilix.distributebuswapper
 {
     /// <summary>
-    /// Holds only nested delegate types. Any instance passed to native code must stay referenced
-    /// while native code may still call it.
+    /// Holds the nested delegate types and a registry that keeps callback instances referenced.
+    /// Any instance passed to native code must stay referenced while native code may still call
+    /// it; passing it through Keep under a slot name does this until the slot is released.
     /// </summary>
     public class DistributedBusDelegate
     {
+        private static readonly object keepAliveLock = new object();
+
+        private static readonly Dictionary<string, Delegate> keepAlive =
+            new Dictionary<string, Delegate>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Roots callback under slot and returns it, so the result can go straight into a native
+        /// registration call. A callback kept earlier under the same slot is let go, and a null
+        /// callback only releases the slot.
+        /// </summary>
+        public static T Keep<T>(string slot, T callback) where T : class
+        {
+            Delegate rooted = callback as Delegate;
+            if (callback != null && rooted == null)
+            {
+                throw new ArgumentException("callback must be a delegate", nameof(callback));
+            }
+            lock (keepAliveLock)
+            {
+                if (rooted == null)
+                {
+                    keepAlive.Remove(slot);
+                }
+                else
+                {
+                    keepAlive[slot] = rooted;
+                }
+            }
+            return callback;
+        }
         /// <summary>
         /// isPlugin arrives as a 4-byte BOOL, so any nonzero value becomes true.
         /// </summary>
@@ -72,5 +106,28 @@
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public unsafe delegate void CastMirrorPlayCallBack();
+
+        /// <summary>
+        /// Lets go of the callback kept under slot. Call it only once native code can no longer
+        /// invoke that callback. Returns false when nothing was kept there.
+        /// </summary>
+        public static bool Release(string slot)
+        {
+            lock (keepAliveLock)
+            {
+                return keepAlive.Remove(slot);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every kept callback, for use after the native side has been shut down.
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            lock (keepAliveLock)
+            {
+                keepAlive.Clear();
+            }
+        }
     }
 }
